A confirmed Team Pitwall session can die without anyone noticing. If the server or the network goes quiet without a transport fault being reported, the controller keeps treating the session as connected and nothing ever starts a reconnect, so the pit wall shows old data as if it were live.

Tick should notice a long silence on a confirmed session, check with a PING whether the server is still there, and give the session up with a clear error when no answer comes. A caller that was merely slow to read waiting messages must not lose a healthy session.

Once WELCOME is accepted, the controller has no opinion about time any more. TryProcessNext hands over whatever the transport delivers, and when TryReceive yields nothing it simply returns false. Tick starts a new attempt only when a retry is due and the state is Ready; in every other case it clears the error and returns retryDue. A Connected session therefore passes through Tick without any question about whether the other side still exists.

That matters because a network connection can vanish without a fault. A dropped wireless link or a hung server leaves a socket that looks open and delivers nothing. If the transport does not notice, there is no fault to report, the state stays Connected, and the reconnect path that already exists is never reached.

Take a WELCOME accepted at 12:00:00 followed by total silence. Under the present lines a Tick at 12:05:00 finds Connected, skips the retry line, sets the error to an empty string and returns retryDue, which is presumably false for a connected lifecycle. A Tick an hour later gives the same answer. The caller gets nothing that distinguishes this from a healthy, quiet session.

Silence alone is not proof of a dead server, because a feed can be legitimately quiet when nobody is publishing. So I want two steps: after 30 seconds without an accepted message Tick sends one PING, and only when that goes unanswered for 15 seconds does the session end. The controller already has TryPing, so the message itself is nothing new for the server; what is new is that Tick sends it unprompted.

With the same example, a Tick at 12:00:30 sends the PING and still returns retryDue with an empty error. If the caller pulls at 12:00:45 and finds nothing, the next Tick cancels and closes the transport through FailCurrent, marks the connection lost and returns false with a Dutch message saying that the server no longer answers the PING. From there the lifecycle probably moves to its reconnect delay, exactly as for other failures.

If the answer is pulled at 12:00:31 instead, the watch starts again from that moment and the earliest next PING is at 12:01:01. I count any message accepted in the Connected state, not just a PONG. A FEED message proves equally well that the server is alive, and this way a busy session never triggers a PING at all.

The obvious way to judge the answer is to compare the time of the Tick with the time of the PING. That is wrong for a caller that has been held up. Suppose the PING goes out at 12:00:30, the PONG arrives a second later, and the host then hangs until 12:01:10. If Tick runs before the next pull, a plain clock comparison sees 40 seconds and kills a session whose answer is already waiting in the transport.

So I measure up to the last pull that yielded nothing. In that example the last empty pull lies at or just after 12:00:30, the difference stays below 15 seconds, and Tick leaves the session alone. The following TryProcessNext then reads the PONG and restarts the watch. A server that really is silent produces empty pulls past the limit, and the next Tick acts on them. The price is that a caller which never pulls without knowing a message is there would never reach the verdict; the method's false return for an empty transport suggests regular polling, but the host loop should be checked for this.

I considered ending the session directly inside TryProcessNext when an empty pull comes too late. Its summary promises that the session is left alone when TryReceive returns false, and callers probably rely on that false as an ordinary end of the queue. Recording the moment there and deciding in Tick keeps that promise, and Tick is already where time-driven transitions live.

A PING that cannot be sent needs its own answer. By then the server has been silent for 30 seconds, and TryPing probably refuses when the transport is no longer open. Waiting another 15 seconds for a reply to something that never left makes no sense, so the session ends at once with a separate text. This also catches a transport that closed without any fault being reported.

The clock is supplied by the caller and may be set back. If utcNow lies before the last message or before the outstanding PING, the differences become meaningless, and the watch would stay asleep until the clock catches up. I restart it from the new time in that case. The restart also resets the moment of the last empty pull, because an old, later value compared with a new, earlier PING would look like a long wait.

The watch needs no clearing when a session stops or fails, since Tick consults it only in the Connected state and an accepted WELCOME starts it afresh. That one call wipes any PING left over from an earlier connection, so a reconnect never inherits an old deadline. Messages that are rejected, or that arrive before confirmation, do not touch it, because those paths return earlier.

What callers notice is limited to Tick: it may now send a PING, and it may return false with a non-empty error for a connected session. A failed retry already goes out through BeginAttempt's result and error, so false with a text is not a new shape. The comments on Tick and TryProcessNext and the overview at the top have to say this, since the present Tick summary claims an empty error in all remaining cases.

Tests should pin the edges with a fake transport. At 29 seconds of silence nothing is sent, at 30 seconds exactly one PING goes out, and further Ticks do not repeat it. An empty pull at 14 seconds after the PING keeps the session and one at 15 seconds ends it on the next Tick. Beyond that I want a case where a late Tick comes before the waiting PONG is read, a clock that steps back, a PING that cannot be sent, and a reconnect after a lost session that begins with a fresh count.

@@ -4,8 +4,10 @@
  * then reports the socket opening, which sends AUTH, and pulls messages with TryProcessNext: a
  * WELCOME goes to MarkAuthenticated, and other messages are accepted only once the lifecycle
  * reports Connected. Tick closes the transport when an attempt in progress turns into reconnect
- * delay or failure, and starts a new attempt when a retry is due. Every failure goes through
- * FailCurrent.
+ * delay or failure, and starts a new attempt when a retry is due. While Connected, Tick also
+ * watches for silence: when the server has sent nothing for a while it gets one PING, and when
+ * that stays unanswered the session is ended so that the normal reconnect can follow. Every
+ * failure goes through FailCurrent.
  */
 using System;
 
@@ -27,6 +29,32 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// How long a confirmed session may go without a server message before Tick sends a PING.
+        /// A quiet feed is normal, so silence of this length is only a reason to ask.
+        /// </summary>
+        private static readonly TimeSpan SilenceBeforePing = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the server may leave that PING unanswered before the session is given up.
+        /// </summary>
+        private static readonly TimeSpan PingReplyLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Moment of the WELCOME or of the last message accepted after it. Only meaningful while
+        /// the lifecycle reports Connected.
+        /// </summary>
+        private DateTime _lastMessageUtc;
+        /// <summary>
+        /// Moment of the last pull that yielded no message. The wait for an answer is measured up
+        /// to here and not up to the current time, so an answer that is still waiting in the
+        /// transport is never mistaken for silence.
+        /// </summary>
+        private DateTime _lastEmptyPullUtc;
+        /// <summary>
+        /// Moment at which Tick sent its PING, or null when no answer is awaited. A PING sent by
+        /// the caller through TryPing is not recorded here.
+        /// </summary>
+        private DateTime? _pingSentUtc;
+
         public TeamPitwallSessionController(ITeamPitwallTransport transport)
         {
             if (transport == null) throw new ArgumentNullException("transport");
@@ -138,15 +166,21 @@
 
         /// <summary>
         /// When TryReceive returns false, the session is left alone and the transport's error
-        /// passes through. Text that fails parsing against the current identity ends the attempt.
-        /// WELCOME must be accepted by MarkAuthenticated, and ERROR always ends the attempt with
-        /// the cleaned server text. FEED and PONG are returned only once the state is Connected.
+        /// passes through; only the moment is kept, for the silence check in Tick. Text that fails
+        /// parsing against the current identity ends the attempt. WELCOME must be accepted by
+        /// MarkAuthenticated, and ERROR always ends the attempt with the cleaned server text. FEED
+        /// and PONG are returned only once the state is Connected. WELCOME and every message
+        /// accepted after it restart the silence watch.
         /// </summary>
         public bool TryProcessNext(DateTime utcNow, out TeamPitwallServerMessage message, out string error)
         {
             message = null;
             string text;
-            if (!_transport.TryReceive(out text, out error)) return false;
+            if (!_transport.TryReceive(out text, out error))
+            {
+                _lastEmptyPullUtc = utcNow;
+                return false;
+            }
             if (_identity == null || !TeamPitwallWebSocketContract.TryParseServerMessage(text, _identity, out message, out error))
             {
                 FailCurrent(utcNow);
@@ -160,6 +194,7 @@
                     FailCurrent(utcNow);
                     return false;
                 }
+                RestartSilenceWatch(utcNow);
                 error = string.Empty;
                 return true;
             }
@@ -175,6 +210,7 @@
                 FailCurrent(utcNow);
                 return false;
             }
+            RestartSilenceWatch(utcNow);
             error = string.Empty;
             return true;
         }
@@ -212,8 +248,10 @@
         /// <summary>
         /// Compares the state before and after the lifecycle tick; for example, Authenticating
         /// before and ReconnectDelay after closes the transport. When a retry is due and the state
-        /// is now Ready, a new attempt is started and its result returned. Otherwise the method
-        /// returns whether a retry was due, with an empty error.
+        /// is now Ready, a new attempt is started and its result returned. A Connected session is
+        /// checked for silence, which may send a PING; when the session has to be given up, the
+        /// method returns false with the reason. Otherwise it returns whether a retry was due, with
+        /// an empty error.
         /// </summary>
         public bool Tick(DateTime utcNow, out string error)
         {
@@ -227,6 +265,7 @@
                 _transport.Close();
             }
             if (retryDue && current == TeamPitwallConnectionState.Ready) return BeginAttempt(utcNow, out error);
+            if (current == TeamPitwallConnectionState.Connected && !CheckSilence(utcNow, out error)) return false;
             error = string.Empty;
             return retryDue;
         }
@@ -286,5 +325,62 @@
             _transport.Close();
             if (CanFailCurrent()) _lifecycle.MarkConnectionLost(utcNow);
         }
+
+        /// <summary>
+        /// Starts counting silence from the given moment and forgets a PING that was still
+        /// awaiting its answer.
+        /// </summary>
+        private void RestartSilenceWatch(DateTime utcNow)
+        {
+            _lastMessageUtc = utcNow;
+            _lastEmptyPullUtc = utcNow;
+            _pingSentUtc = null;
+        }
+
+        /// <summary>
+        /// Returns false only when the session has been ended. A clock that was set back makes the
+        /// stored moments useless, so the watch then starts again from the new time.
+        /// </summary>
+        private bool CheckSilence(DateTime utcNow, out string error)
+        {
+            if (utcNow < _lastMessageUtc || (_pingSentUtc.HasValue && utcNow < _pingSentUtc.Value))
+            {
+                RestartSilenceWatch(utcNow);
+            }
+            if (_pingSentUtc.HasValue) return CheckPingReply(utcNow, out error);
+            return PingAfterSilence(utcNow, out error);
+        }
+
+        /// <summary>
+        /// Sends one PING once the silence has lasted long enough. A silent session on which even
+        /// the PING cannot be sent is ended at once.
+        /// </summary>
+        private bool PingAfterSilence(DateTime utcNow, out string error)
+        {
+            error = string.Empty;
+            if (utcNow - _lastMessageUtc < SilenceBeforePing) return true;
+            if (!TryPing(out error))
+            {
+                FailCurrent(utcNow);
+                error = "Team Pitwall-server blijft stil en PING kon niet worden verzonden.";
+                return false;
+            }
+            _pingSentUtc = utcNow;
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session when the transport was still found empty after the reply limit. Any
+        /// accepted message clears the awaited PING, so reaching the limit means nothing came in.
+        /// </summary>
+        private bool CheckPingReply(DateTime utcNow, out string error)
+        {
+            error = string.Empty;
+            if (_lastEmptyPullUtc - _pingSentUtc.Value < PingReplyLimit) return true;
+            FailCurrent(utcNow);
+            error = "Team Pitwall-server beantwoordt PING niet meer.";
+            return false;
+        }
     }
 }
